The cable tests only follow a cable that starts at the console and reaches the TV. Nothing checks that a player on the keyboard can start at the TV instead, choosing its plug first and later letting go from that end. Nothing checks either that in VR a plug pulled out of the console and dropped before it reaches any TV leaves the socket fit for another pull. Players will do both, and a fault in either would pass unnoticed. Cover both cases, and keep every check the present cases make.

The cable cases follow one direction. On the keyboard, the joined state is checked once, by asking that consolePlug and tvPlug name each other in OtherPlug and that the console's GameSystem has the TV as its Screen. In VR, the hand reaches the console's plug, pulls it out and carries it to the TV. Both are the happy path from the console's side, so a fault that depends on which end the player starts from has nowhere to show itself.

That direction matters because the two ends are not equal. The plugs refer to each other symmetrically, but Screen lives only on the console. Whatever sets it has to work out which of the two plugs belongs to the system and which to the TV. Code that took the first chosen plug to be the system's would satisfy the present keyboard checks completely and fail the player who begins at the TV.

Take that fault as an example. With the console chosen first, consolePlug.OtherPlug is tvPlug, tvPlug.OtherPlug is consolePlug, and Screen is the TV, so the present lines pass. With the TV chosen first, the plugs could still name each other while Screen stayed null. No present line looks at that state. The new case does, and it fails on the Screen check, which is the one that matters to someone waiting for a picture.

So I want a keyboard case that is the mirror of the existing one: choose tvPlug, look at the console, expect consolePlug as ManualMatchingPlug, press C, and expect the same link as before. It also looks at the LineRenderer on tvPlug, because the guide line should probably be drawn by whichever plug was chosen. It should be enabled while the match is pointed at, and off again after the two seconds that follow the join.

The same case then lets go from the TV's end. C chooses tvPlug again, a second C releases it, and after a frame both OtherPlug values, the Cable and the Screen should all be null. This is the other place where the asymmetry can bite: a release begun at the TV has to find its way across to the console to clear Screen. A stale Screen there would leave a console that believes it is still shown somewhere.

The VR gap is about the console's socket. Pulling a plug out puts a fresh one in its place, joined to the one in the hand, as the checks just after the grab say. If the player then changes their mind and drops the plug in the air, the held plug and its cable should vanish, and the plug in the socket should be left without a cable. If it still thought it had one, the console might be unusable from then on.

I check that by doing it twice in one case. Call the first plug A. The first pull takes A and leaves B in the socket; dropping A should destroy A, and B should report HasCable as false. The second pull then takes B and should leave a new plug C. If the drop left B tied to a dead cable, either the HasCable check after the first pass or the grab in the second one catches it. A single pass would prove the clean-up but not that the socket can be used again.

In each pass I also take the NetworkCable while the plug is held and expect it to be gone after the drop. The present VR case makes that check once the plug is in the TV. I infer that the same must hold when the plug is dropped, since otherwise the other players would go on seeing a cable that no longer exists. Should the game not do that, this check is the one that will say so, and I would treat it as a fault in the game rather than soften the check.

The new cases need the same groups of assertions as the old ones, and copying them would give three versions of what linked means. I put the two OtherPlug checks and the Screen check into AssertLinked, and the matching nulls with the missing Cable into AssertUnlinked. The arguments are named by role, console and TV, and not by the order of choosing. That is the whole point: the expected result is the same whichever end comes first.

The VR case fits AssertLinked as well, with a small twist. There the plug on the console's side is the fresh one, consoleSocket.plug, and the one on the TV's side is the plug that was carried over. Passing them in those positions asks exactly the three questions asked today: the carried plug names the fresh one, the fresh one names the carried one, and Screen is the TV. Only the order of the first two comparisons changes, which has no bearing on whether the case passes.

Grabbing is shared in the same way. The steps of reaching the tip, running a frame, closing the trigger, running another frame and checking GrabbedObject become GrabPlug, which looks up the right hand itself. The Tip function moves from inside the VR case to the class so both VR cases can use it. Its arithmetic is untouched: a plug at the origin facing (0, 0, -1) gives a tip at (0, 0, -0.02) before and after.

I considered turning the keyboard case into a theory with a flag for the starting end. It would save some lines, but the body would be full of choices between two plugs and two places, and a failure would be reported under a flag instead of a sentence. The existing names read as things a player does, so a separate fact with its own name fits better. Tearing the old keyboard case down into small steps is not needed either; only its two groups of link checks are worth sharing.

A few details need care. In the dropping case the tip has to be recorded before the grab, because the plug moves with the hand afterwards and the lift is meant to be half a unit above the socket. Destroyed plugs are tested with Assert.False on the object, in the way networkCable is already tested, since a reference to a destroyed object need not be a true null. The left hand is put out of the way once, before the loop. The drop is followed by a tenth of a second, to give the clean-up time to run before the checks.

No TV stands in the dropping case, deliberately, so there is nothing for the plug to snap to and no doubt about why it vanishes. CableScene keeps its shape: other room tests build their TVs with CableScene.Tv and a position, and that call is untouched. Each new case ends with the same look through Log for exceptions as the others. What remains to be confirmed by running them is that the game really treats both ends alike; the cases state that it should.

@@ -33,9 +33,7 @@
         Hold(0.05f, KeyCode.C);
         Assert.Null(CablePlug.ManualSelectedPlug);
         Assert.Null(CablePlug.ManualMatchingPlug);
-        Assert.Same(tvPlug, consolePlug.OtherPlug);
-        Assert.Same(consolePlug, tvPlug.OtherPlug);
-        Assert.Same(tv, console.GetComponent<GameSystem>().Screen);
+        AssertLinked(console, consolePlug, tv, tvPlug);
 
         // The cable is laid along its path, shown, and shrunk to its length; the socket shows its lead.
         Engine.RunFor(2f);
@@ -52,11 +50,44 @@
         Hold(0.05f, KeyCode.C);
         Engine.Frame();
         Assert.Null(CablePlug.ManualSelectedPlug);
-        Assert.Null(consolePlug.OtherPlug);
-        Assert.Null(tvPlug.OtherPlug);
-        Assert.Null(Object.FindObjectOfType<Cable>());
-        Assert.Null(console.GetComponent<GameSystem>().Screen);
+        AssertUnlinked(console, consolePlug, tvPlug);
         Assert.False(consoleSocket.plugObject.activeSelf);
+        Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void ChooseTheTvsPlugFirstAndLetGoFromTheTv()
+    {
+        Start();
+        GameObject console = CableScene.Console(new Vector3(-0.4f, 0.15f, 1f));
+        GameObject tv = CableScene.Tv(new Vector3(0.4f, 0.15f, 1f));
+        Engine.Frame();
+        CablePlug consolePlug = console.GetComponentInChildren<CableSocket>().plug;
+        CablePlug tvPlug = tv.GetComponentInChildren<CableSocket>().plug;
+        Vector3 onConsole = console.transform.position + Vector3.up * 0.1f, onTv = tv.transform.position + Vector3.up * 0.1f;
+
+        // The TV's plug is chosen, and the guide line is drawn from it to the console's; C joins them,
+        // and it is still the console that is linked to the TV.
+        LookAt(onTv);
+        Hold(0.05f, KeyCode.C);
+        Assert.Same(tvPlug, CablePlug.ManualSelectedPlug);
+        LookAt(onConsole);
+        Assert.Same(consolePlug, CablePlug.ManualMatchingPlug);
+        LineRenderer guide = tvPlug.GetComponent<LineRenderer>();
+        Assert.True(guide.enabled);
+        Hold(0.05f, KeyCode.C);
+        AssertLinked(console, consolePlug, tv, tvPlug);
+        Engine.RunFor(2f);
+        Assert.False(guide.enabled);
+
+        // Let go from the TV's end, the console is unlinked all the same.
+        LookAt(onTv);
+        Hold(0.05f, KeyCode.C);
+        Assert.Same(tvPlug, CablePlug.ManualSelectedPlug);
+        Hold(0.05f, KeyCode.C);
+        Engine.Frame();
+        Assert.Null(CablePlug.ManualSelectedPlug);
+        AssertUnlinked(console, consolePlug, tvPlug);
         Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
     }
 
@@ -71,18 +102,12 @@
         CableSocket consoleSocket = console.GetComponentInChildren<CableSocket>();
         CableSocket tvSocket = tv.GetComponentInChildren<CableSocket>();
         CablePlug plug = consoleSocket.plug;
-        // The hand closes on a plug a little way out of its socket.
-        Vector3 Tip(CablePlug p) => p.transform.position + p.transform.forward * 0.02f;
         Vector3 tvPlugAt = Tip(tvSocket.plug);
 
         // The hand reaches the console's plug and closes on it, pulling it out: a fresh plug takes
         // its place in the socket, a cable joins the two, and the other players are shown it.
         VRScene.Reach("L", new Vector3(-0.4f, 0.5f, 0.5f));
-        VRScene.Reach("R", Tip(plug));
-        Engine.Frame();
-        Engine.VRControls["RHandTrigger"] = 1f;
-        Engine.Frame();
-        Assert.Same(plug.GetComponent<HandGrabbable>(), hand.GrabbedObject);
+        GrabPlug(plug);
         Assert.False(plug.isPlugged);
         Assert.NotSame(plug, consoleSocket.plug);
         Assert.Same(consoleSocket.plug, plug.OtherPlug);
@@ -101,9 +126,7 @@
         Assert.True(plug.isPlugged);
         Assert.Same(plug, tvSocket.plug);
         Assert.Same(tvSocket.transform, plug.transform.parent);
-        Assert.Same(consoleSocket.plug, plug.OtherPlug);
-        Assert.Same(plug, consoleSocket.plug.OtherPlug);
-        Assert.Same(tv, console.GetComponent<GameSystem>().Screen);
+        AssertLinked(console, consoleSocket.plug, tv, plug);
         Engine.Frame();
         Assert.False(networkCable);
 
@@ -121,6 +144,67 @@
         Assert.False(plug);
         Assert.Null(Object.FindObjectOfType<Cable>());
         Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void VrPullThePlugOutAndLetItGoInTheAir()
+    {
+        VRScene.Start("Oculus");
+        GameObject console = CableScene.Console(new Vector3(-0.4f, 0.15f, 1f));
+        Engine.Frame();
+        CableSocket socket = console.GetComponentInChildren<CableSocket>();
+        VRScene.Reach("L", new Vector3(-0.4f, 0.5f, 0.5f));
+
+        // Let go before it reaches a TV, the plug is gone with its cable, for the other players too;
+        // the plug left in the socket is free, and can be pulled out in its turn.
+        for (int pull = 0; pull < 2; pull++)
+        {
+            CablePlug plug = socket.plug;
+            Vector3 plugAt = Tip(plug);
+            GrabPlug(plug);
+            Assert.NotSame(plug, socket.plug);
+            NetworkCable networkCable = Object.FindObjectOfType<NetworkCable>();
+            Assert.NotNull(networkCable);
+            VRScene.Reach("R", plugAt + Vector3.up * 0.5f);
+            Engine.RunFor(0.1f);
+            Engine.VRControls["RHandTrigger"] = 0f;
+            Engine.RunFor(0.1f);
+            Assert.False(plug);
+            Assert.False(networkCable);
+            Assert.Null(Object.FindObjectOfType<Cable>());
+            Assert.True(socket.plug);
+            Assert.False(socket.plug.HasCable);
+        }
+        Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+    }
+
+    // The hand closes on a plug a little way out of its socket.
+    static Vector3 Tip(CablePlug plug) => plug.transform.position + plug.transform.forward * 0.02f;
+
+    // The right hand reaches a plug and closes on it.
+    static void GrabPlug(CablePlug plug)
+    {
+        VRScene.Reach("R", Tip(plug));
+        Engine.Frame();
+        Engine.VRControls["RHandTrigger"] = 1f;
+        Engine.Frame();
+        Assert.Same(plug.GetComponent<HandGrabbable>(), HandGrabber.HandGrabbers[(int)HandType.Right].GrabbedObject);
+    }
+
+    // The two plugs are joined and the console shows on the TV, whichever end was chosen first.
+    static void AssertLinked(GameObject console, CablePlug consolePlug, GameObject tv, CablePlug tvPlug)
+    {
+        Assert.Same(tvPlug, consolePlug.OtherPlug);
+        Assert.Same(consolePlug, tvPlug.OtherPlug);
+        Assert.Same(tv, console.GetComponent<GameSystem>().Screen);
+    }
+
+    static void AssertUnlinked(GameObject console, CablePlug consolePlug, CablePlug tvPlug)
+    {
+        Assert.Null(consolePlug.OtherPlug);
+        Assert.Null(tvPlug.OtherPlug);
+        Assert.Null(Object.FindObjectOfType<Cable>());
+        Assert.Null(console.GetComponent<GameSystem>().Screen);
     }
 }
 
